Add-ons that hook into the invoice posting steps (loading delivery notes, generating the entry, updating the invoice, forecasts, VAT information, collections and payments) get a single hook per step, which is called both before and after it. Whoever overrides one has to repeat the phase check by hand, and forgetting it makes the work run twice. An add-on should be able to supply work for just the before or just the after phase of any of these six steps, without checking the phase itself. Existing add-ons that override the current hooks must keep working exactly as they do now.

The six step hooks here all have the same shape. Each compares `_eBeforeAfter` with `TipoExecute.Before` and then with `TipoExecute.After`, and each branch holds nothing but a Spanish comment saying when it is reached. The comment at the top of `_Factualb_CargarAlbaranes_ObjGenerador` spells out the contract: the hook is called twice, and work must sit inside the matching branch to avoid running twice.

The trouble is that nobody can put work inside those branches. An add-on is a subclass, and when it overrides a hook it replaces the whole body, branches included. The base class has already worked out which phase it is in, but it has nowhere to pass that knowledge on. So the split acts as a template to copy into every override, not as behaviour an add-on inherits.

Forgetting to copy it goes unnoticed. An override of the entry generation hook without the check compiles and runs, and it does its work once in the before phase and again in the after phase. The comment on that hook invites add-ons to contribute extra entry lines before generation, so the likely slip is the same contribution being made a second time once the entry already exists. In an accounting step that is an unpleasant thing to leave to discipline.

What I want is for the base hook to do the dispatching. Each branch calls an overridable method that belongs to that phase, and the default version of that method is empty apart from the explanatory comment that used to sit in the branch. An add-on interested only in the period before the forecasts overrides `_Generar_Previsiones_Before` and never has to look at `_eBeforeAfter`. The guidance also ends up on the member the author actually overrides, which is a better home for it than a branch the override throws away.

For names I append `_Before` and `_After` to the hook name. That fits the naming already in use: the collection and payment step has `_Contabilizar_CobroPago_Before_Errors` and `_Contabilizar_CobroPago_Before_Warnings`, which the generator asks before it posts. The new `_Contabilizar_CobroPago_Before` reads as a sibling of those two, and having no suffix beyond the phase marks it as the one that does work instead of answering a question.

I make the new methods protected. The generator calls the step hooks from outside, and that should remain the only way in; if the phase methods were public, someone could call `_Generar_AsientoFactura_After` directly while `_eBeforeAfter` still says before. Keeping them protected also means the contract the generator works against needs no new members, so any extension that does not derive from this base class is unaffected.

I considered two other routes. One is a single shared helper that takes two delegates and picks one, with each hook reduced to one call. It would save a few lines, but the two comparisons are already in place and easy to read, and a delegate pair adds indirection for no gain. The other is to have the generator call separate before and after hooks directly and retire the flag. That would be cleaner on paper, but it changes what every existing override receives, and compatibility with add-ons matters more here than tidiness.

Compatibility rests on the defaults doing nothing. Take an add-on that overrides the whole entry generation hook with its own phase check. Its body replaces the base one as it does today, so it sees the same two calls with the same flag values. If it also calls the base hook, today that call runs two comparisons and an empty branch; with the new code it runs the same comparisons and one empty method. The outcome is the same in both cases.

To make the difference concrete, take a subclass that wants to count its runs before generation, and drive the hook once with `_eBeforeAfter` set to `TipoExecute.Before` and once with `TipoExecute.After`. If it overrides the whole hook and increments a counter without a check, the counter ends at 2. If it overrides `_Generar_AsientoFactura_Before` instead, the first call enters the first branch and increments it, the second call enters the other branch and reaches only the empty after method, and the counter ends at 1. With the present lines that second option does not exist, so the only way to 1 is to write the check by hand.

One combination needs stating plainly. If an add-on overrides a whole step hook without calling the base, the phase methods for that step are never reached, because the dispatch lives in the body it replaced. That follows from how overriding works, and I would not try to get round it, since doing so would change existing overrides. It does deserve a mention, so the comment in `_Factualb_CargarAlbaranes_ObjGenerador` has to say that such an override takes over the split and must check the phase itself. The old wording about placing work inside the matching branch would be misleading once the branches hold calls.

The same point belongs on `_eBeforeAfter`. At present it is a bare property, and an author meeting it first would assume every add-on must read it. A short summary there makes clear that it matters only to someone overriding a whole hook. The property keeps its name, type and public setter, because the generator probably sets it before each call and some add-ons surely read it.

I leave the two separate comparisons as they are and do not merge them into an if and else. Should `TipoExecute` have any value besides these two, an else would send it into the after phase, whereas today such a value matches neither branch. Keeping both explicit tests preserves that. I also add no exception handling: something thrown from a phase method travels out through the hook just as it would from an overridden hook, so an add-on can still fail a step the way it can now.

All six steps should get this together. Giving phase methods only to entry generation would leave authors guessing which steps have them, and the remaining hooks would keep the same trap. Hooks with a single moment, such as `_Final_Factura`, which at least one sales add-on already overrides, have no phase to split and need nothing. What should still be checked is whether any existing add-on already declares a method with one of the new names; it would compile with a hiding warning and not be dispatched to, so behaviour would hold, but the author should know.

A test can pin this down with a small subclass that overrides all twelve phase methods and records the name of each one called. For every step hook, setting the flag to before and calling the hook should record exactly the matching `_Before` name, and setting it to after should record exactly the matching `_After` name. With six nearly identical pairs, a crossed name is the most likely mistake, and checking exact names catches it. A second subclass that overrides a whole hook without calling the base should record its own two calls and no phase method.

@@ -48,6 +48,10 @@
             set { _oDocumento = value; }
         }
 
+        /// <summary>
+        /// Phase of the step hook call in progress. Only an add-on that overrides a whole step
+        /// hook has to read it; the _Before and _After methods are already called in their phase.
+        /// </summary>
         public TipoExecute _eBeforeAfter { get; set; }
 
         public bool _ResultGenerarAsiento { get; set; }
@@ -84,22 +88,32 @@
 
         public virtual void _Factualb_CargarAlbaranes_ObjGenerador()
         {
-            // Each step hook is called twice, once with BEFORE and once with AFTER, so work must
-            // be placed inside the matching branch to avoid running twice.
-            if (this._eBeforeAfter == TipoExecute.Before)
-            {
-                /**
-                 * Antes de Cargar los obveVanALBARANES en el generador se llama a este método para poder añadir los que veais convenientes.
-                 * 
-                 */
-            }
-
-            if (this._eBeforeAfter == TipoExecute.After)
-            {
-                /**
-                 * Se llama cuando se han cargado los obveVanALBARANES en el Generador.
-                 */
-            }
+            // Each step hook is called twice, once with BEFORE and once with AFTER, and hands over
+            // to the method of that phase. An add-on that overrides the hook itself replaces this
+            // split and has to check the phase on its own.
+            if (this._eBeforeAfter == TipoExecute.Before)
+            {
+                this._Factualb_CargarAlbaranes_ObjGenerador_Before();
+            }
+
+            if (this._eBeforeAfter == TipoExecute.After)
+            {
+                this._Factualb_CargarAlbaranes_ObjGenerador_After();
+            }
+        }
+
+        protected virtual void _Factualb_CargarAlbaranes_ObjGenerador_Before()
+        {
+            /**
+             * Antes de Cargar los obveVanALBARANES en el generador se llama a este método para poder añadir los que veais convenientes.
+             */
+        }
+
+        protected virtual void _Factualb_CargarAlbaranes_ObjGenerador_After()
+        {
+            /**
+             * Se llama cuando se han cargado los obveVanALBARANES en el Generador.
+             */
         }
 
         /// <summary>
@@ -131,69 +145,109 @@
         {
             if (this._eBeforeAfter == TipoExecute.Before)
             {
-                /**
-                 * Llamada Antes de Generar el Asiento.
-                 * Poder añadir nuevas Partidas al generador del Asiento.
-                 */
-            }
-
-            if (this._eBeforeAfter == TipoExecute.After)
-            {
-                /**
-                 * Llamada Cuando se ha Generado el Asiento.
-                 */
-            }
+                this._Generar_AsientoFactura_Before();
+            }
+
+            if (this._eBeforeAfter == TipoExecute.After)
+            {
+                this._Generar_AsientoFactura_After();
+            }
+        }
+
+        protected virtual void _Generar_AsientoFactura_Before()
+        {
+            /**
+             * Llamada Antes de Generar el Asiento.
+             * Poder añadir nuevas Partidas al generador del Asiento.
+             */
+        }
+
+        protected virtual void _Generar_AsientoFactura_After()
+        {
+            /**
+             * Llamada Cuando se ha Generado el Asiento.
+             */
         }
 
         public virtual void _Actualizar_Factura_Albaranes()
         {
             if (this._eBeforeAfter == TipoExecute.Before)
             {
-                /**
-                 * Llamada Antes de Actualizar la Factura y los Albaranes.
-                 */
-            }
-
-            if (this._eBeforeAfter == TipoExecute.After)
-            {
-                /**
-                 * Llamada Cuando se ha Actualizado la Factura y los Albaranes.
-                 */
-            }
+                this._Actualizar_Factura_Albaranes_Before();
+            }
+
+            if (this._eBeforeAfter == TipoExecute.After)
+            {
+                this._Actualizar_Factura_Albaranes_After();
+            }
+        }
+
+        protected virtual void _Actualizar_Factura_Albaranes_Before()
+        {
+            /**
+             * Llamada Antes de Actualizar la Factura y los Albaranes.
+             */
+        }
+
+        protected virtual void _Actualizar_Factura_Albaranes_After()
+        {
+            /**
+             * Llamada Cuando se ha Actualizado la Factura y los Albaranes.
+             */
         }
 
         public virtual void _Generar_Previsiones()
         {
             if (this._eBeforeAfter == TipoExecute.Before)
             {
-                /**
-                 * Llamada Antes de Generar las Previsiones
-                 */
-            }
-
-            if (this._eBeforeAfter == TipoExecute.After)
-            {
-                /**
-                 * Llamada Cuando se han Generado las Previsiones
-                 */
-            }
+                this._Generar_Previsiones_Before();
+            }
+
+            if (this._eBeforeAfter == TipoExecute.After)
+            {
+                this._Generar_Previsiones_After();
+            }
+        }
+
+        protected virtual void _Generar_Previsiones_Before()
+        {
+            /**
+             * Llamada Antes de Generar las Previsiones
+             */
+        }
+
+        protected virtual void _Generar_Previsiones_After()
+        {
+            /**
+             * Llamada Cuando se han Generado las Previsiones
+             */
         }
 
         public virtual void _Actualizar_InfoRecc_RegIva()
         {
             if (this._eBeforeAfter == TipoExecute.Before)
             {
-                /**
-                 * Llamada Antes de Actualizar la Info Recc de Iva
-                 */
-            }
-
-            if (this._eBeforeAfter == TipoExecute.After)
-            {
-                /**
-                 * Llamada Cuando se ha Actualizado la Info Recc de Iva
-                 */
-            }
+                this._Actualizar_InfoRecc_RegIva_Before();
+            }
+
+            if (this._eBeforeAfter == TipoExecute.After)
+            {
+                this._Actualizar_InfoRecc_RegIva_After();
+            }
+        }
+
+        protected virtual void _Actualizar_InfoRecc_RegIva_Before()
+        {
+            /**
+             * Llamada Antes de Actualizar la Info Recc de Iva
+             */
+        }
+
+        protected virtual void _Actualizar_InfoRecc_RegIva_After()
+        {
+            /**
+             * Llamada Cuando se ha Actualizado la Info Recc de Iva
+             */
         }
 
         /// <summary>
@@ -223,17 +277,27 @@
         {
             if (this._eBeforeAfter == TipoExecute.Before)
             {
-                /**
-                 * Llamada Antes de Contabilizar el CobroPago
-                 */
-            }
-
-            if (this._eBeforeAfter == TipoExecute.After)
-            {
-                /**
-                 * Llamada Cuando se ha Contabilizado el Cobro/Pago
-                 */
-            }
+                this._Contabilizar_CobroPago_Before();
+            }
+
+            if (this._eBeforeAfter == TipoExecute.After)
+            {
+                this._Contabilizar_CobroPago_After();
+            }
+        }
+
+        protected virtual void _Contabilizar_CobroPago_Before()
+        {
+            /**
+             * Llamada Antes de Contabilizar el CobroPago
+             */
+        }
+
+        protected virtual void _Contabilizar_CobroPago_After()
+        {
+            /**
+             * Llamada Cuando se ha Contabilizado el Cobro/Pago
+             */
         }
 
         public virtual void _Final_Factura()
